Encrypted dates can currently land anywhere between the year 1001 and the end of the DateTime range. A birth date from 1985 can come back as a date thousands of years in the future, which breaks downstream validation and looks obviously fake in test data. Callers need a way to set the window of calendar days that encryption works within, so encrypted dates stay realistic. The current behaviour should remain the default. A date outside the chosen window should be rejected with an ArgumentOutOfRangeException. That includes dates before 1001 under the default window, which today produce no meaningful result.

Today the constructor fixes the domain of the cipher. `_dateBegin` is 1001-01-01 and `_dateEnd` is `DateTime.MaxValue`. `_daysMax` is the whole number of days between them, and `Encode` passes that to `INTFPE_Encrypt` as the upper bound. The encrypted day count is added back onto `_dateBegin`. With a span of roughly 3.3 million days, the output for an ordinary input such as "1985-07-14" can be any day in nearly nine millennia. For masking realistic data, the result should stay inside a window the caller picks, for example 1900 to 2099.

The fix itself is small. The same day-count scheme works for any window, as long as `_dateBegin` and `_dateEnd` come from the caller instead of being hard-coded. I am adding a second constructor that takes the formats plus a begin and an end date. The existing one-argument constructor becomes a chain into it with 1001-01-01 and `DateTime.MaxValue`, so the example program and the existing tests keep their exact behaviour. I prefer this to settable properties. A range that changes after construction would silently change which dates a given key maps to, so the bounds are fixed at construction. I only expose them read-only as `DateBegin` and `DateEnd`.

Both bounds are normalised with `.Date`. `Encode` already drops the time of day before counting days, so a bound carrying a time would only skew the count. I need to check that this does not change the default domain. `_daysMax` comes from `TimeSpan.Days`, which truncates. `DateTime.MaxValue` is the last tick of its day, so the span from 1001-01-01 to `MaxValue` and the span to `MaxValue.Date` have the same whole-day count. `_daysMax` therefore stays identical for the default, and so do all existing encryptions under a given key. `_elapsedMaxTicks` and `_timeSpanMax` change slightly, but they are private and only feed `_daysMax`. The constructor comment about the epoch and `DateTime.MaxValue` would become false, so it now refers to `_dateBegin` and `_dateEnd`.

The constructor rejects a window whose begin is not strictly earlier than its end with an `ArgumentException`. A zero-width or inverted window leaves nothing to permute. Under the current lines, an inverted window would make `_daysMax` negative, and the cast to `ulong` would turn that into nonsense.

In `Encode`, a date outside the window has to be handled explicitly. Under the present lines, a parsed date before `_dateBegin` gives a negative `_dateInDays`. The `(ulong)` cast turns that into an enormous value before it reaches the cipher, so the result is meaningless and probably fails further down in `AddDays`. With a narrower window the same thing would happen for ordinary dates, and dates past `_dateEnd` would be silently fed in above the top bound. I am throwing an `ArgumentOutOfRangeException` that names `plainText` as soon as the calendar date is known.

I considered returning the input unchanged, the way unparseable text is handled. That would leak real dates through a masking step without any signal, so an exception is the better choice. Under the default window, the upper check can never fire, because no `DateTime` exceeds `MaxValue.Date` once the time is stripped. Only pre-1001 dates newly throw, and that is exactly what the task asks for. The check runs inside the format loop, so the first matching format still decides, as the existing comment says.

Here is a concrete case with a window from 1900-01-01 to 2099-12-31. `_daysMax` becomes 73048: 200 years with 49 leap days make 73049 days to 2100-01-01, minus one. The input "1985-07-14" becomes day 31240: 85 years with 21 leap days give 31046, plus 194 days into 1985. It is encrypted within 0 to 73048, so the output is a date in the twentieth or twenty-first century, printed in "yyyy-MM-dd". Under the present lines, the same input is encrypted over the full multi-million-day span. Under the new window, "1899-06-01" throws instead of producing a date, and "not a date" is still returned unchanged. I am also adding a short doc comment on `Encode` that records the exception.

Tests should pin several things down. The one-argument constructor must give the same output as an explicit 1001-01-01 to `DateTime.MaxValue` window under the same key. Many inputs encrypted under a narrow window must all parse back into it. A date just outside either bound must throw `ArgumentOutOfRangeException`, and the bounds themselves must be accepted. An inverted or equal window must throw at construction.

@@ -23,15 +23,45 @@
         private TimeSpan _timeSpanMax;
         private int _daysMax;
 
+        /// <summary>
+        /// First calendar day of the encryption range. Day counts start here.
+        /// </summary>
+        public DateTime DateBegin
+        {
+            get { return _dateBegin; }
+        }
+
+        /// <summary>
+        /// Last calendar day of the encryption range. It sets the top bound for encryption.
+        /// </summary>
+        public DateTime DateEnd
+        {
+            get { return _dateEnd; }
+        }
+
         public FPDateEncryption(Dictionary<string, string> dateFormats)
+            : this(dateFormats, new DateTime(1001, 1, 1), DateTime.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Restricts encryption to the calendar days from dateBegin to dateEnd, so that encrypted
+        /// dates stay within that window. Time of day on either bound is ignored.
+        /// </summary>
+        public FPDateEncryption(Dictionary<string, string> dateFormats, DateTime dateBegin, DateTime dateEnd)
+        {
+            if (dateBegin.Date >= dateEnd.Date)
+            {
+                throw new ArgumentException("dateBegin must be earlier than dateEnd.", "dateBegin");
+            }
+
             this.DateFormats = dateFormats;
             _blockCipher = new AES();
             _bps = new BPS(_blockCipher);
-            // Dates are handled as day counts from this epoch. _daysMax is the day count up to
-            // DateTime.MaxValue and is the top bound for encryption.
-            _dateBegin = new DateTime(1001, 1, 1);
-            _dateEnd = DateTime.MaxValue;
+            // Dates are handled as day counts from _dateBegin. _daysMax is the day count up to
+            // _dateEnd and is the top bound for encryption.
+            _dateBegin = dateBegin.Date;
+            _dateEnd = dateEnd.Date;
             _elapsedMaxTicks = _dateEnd.Ticks - _dateBegin.Ticks;
 
             _timeSpanMax = TimeSpan.FromTicks(_elapsedMaxTicks);
@@ -46,6 +76,10 @@
             this._bps.BlockCipher.ApplyKey(key, keySize);
         }
 
+        /// <summary>
+        /// Encrypts a date written in one of the configured formats. Throws
+        /// ArgumentOutOfRangeException if the date lies outside DateBegin to DateEnd.
+        /// </summary>
         public string Encode(string plainText)
         {
 
@@ -68,6 +102,10 @@
 
                     // Time of day and offset are dropped, so only the calendar date is encrypted.
                     DateTime _dayResult = new DateTime(_outParsedDateTime.Year, _outParsedDateTime.Month, _outParsedDateTime.Day);
+                    if (_dayResult < _dateBegin || _dayResult > _dateEnd)
+                    {
+                        throw new ArgumentOutOfRangeException("plainText", plainText, "Date lies outside the range from DateBegin to DateEnd.");
+                    }
                     TimeSpan _dateTimeResult = TimeSpan.FromTicks(_dayResult.Ticks - _dateBegin.Ticks);
                     int _dateInDays = _dateTimeResult.Days;
                     ulong _resultEncryptedValue = _bps.INTFPE_Encrypt((ulong)_dateInDays, 0, (ulong)_daysMax);
